Reward URLs from the game web view are handled fragilely. The icslot marker is matched anywhere in the URL and only in all-lower or all-upper case, but the first nine characters are always cut off. A URL that merely contains the marker, or a payload that is not valid reward JSON, crashes the page. Rewards are silently dropped when the main page is not a NavigationPage. When the energy-saver alert replaces the popup, the game domain is never refreshed. Reward handling should accept only real reward URLs in any case and ignore bad ones. It should show rewards over any main page and refresh the domain on both paths.

Today OnWebviewLoaded decides that a URL is a reward when it contains "icslot://" or "ICSLOT://" anywhere. It then drops the first nine characters with Substring(9, url.Length - 9), URL-decodes the rest and hands it straight to JsonConvert.DeserializeObject. Everything after that assumes the result is a usable GameblingRewardObject: it builds a Popup_MessageDialog, fills the title, message and image, and pushes it only if Application.Current.MainPage is a NavigationPage.

The detection and the stripping disagree with each other. The test accepts the marker at any position, but the cut always removes exactly the first nine characters, so the code only works when the marker is at index 0. Take "https://host/page?next=icslot://x". Contains is true, Substring(9) yields "ost/page?next=icslot://x", and the deserializer throws a JsonReaderException. The method is async void, so that exception escapes to the synchronization context and takes the app down. The same happens for a genuine "icslot://" URL whose payload is not JSON. A payload that decodes to the literal "null" produces a null rewardObj, and the HeadTitle assignment a few lines later dereferences it.

The case check is also narrower than it looks. Only the two exact spellings pass. A web view that reports the scheme as "IcSlot://", or normalises it some other way, has its reward ignored without a trace.

Presentation has two more gaps. The reward is pushed only when the main page is a NavigationPage, and otherwise the comment itself admits that nothing is shown. The user gets no popup, and FruitMachine is not refreshed because the Confirmed handler is attached to a popup nobody sees. The PushPopupAsync extension from Rg.Plugins.Popup.Extensions works on any INavigation, and the file already calls it through nav.Navigation. So MainPage.Navigation works equally well whatever kind of page the main page is. Second, on the energy-saver path the alert is started without being awaited, and the comment notes that the FruitMachine refresh never runs there. Confirming a reward and being told about the power-saving mode both mean the reward has been consumed. Leaving the game domain stale in only one of the two cases is an inconsistency, not a design choice.

I want to split the work into three steps: recognise and parse the URL, present the reward, and compose the message. OnWebviewLoaded shrinks to calling a parser and, if it gets a reward back, a presenter. The parser checks that the URL starts with a single scheme constant using StringComparison.OrdinalIgnoreCase. It cuts exactly RewardScheme.Length characters, URL-decodes the remainder and deserialises it inside a try that catches JsonException. JsonReaderException and JsonSerializationException both derive from that, so malformed text and wrong shapes are covered. The parser returns null for anything that is not a reward, and the caller simply returns.

I considered keeping Contains and cutting at IndexOf instead of at zero. That would keep treating URLs that only mention the scheme in a query string as rewards, and those are not reward notifications. The old Substring(9) shows that the code has always assumed the scheme sits at the very start, so StartsWith states that assumption outright instead of contradicting it. Deriving the cut length from the constant also removes the magic nine.

Catching only JsonException is deliberate. A broader catch would hide real failures in the popup or navigation code. The decode step with HttpUtility.UrlDecode does not throw on odd percent sequences, so JSON parsing is the only failure I need to absorb.

For presentation I take Application.Current.MainPage?.Navigation and return only when there is no main page at all. The energy-saver check stays exactly as it is, including the platform test, the upper-cased device name check and the alert text. The alert is now awaited, and FruitMachine is fetched again from ApiCentre once it closes. Otherwise the popup is built and pushed as before, with the same Confirmed handler. I also move popup construction below the check so the unused dialog is not created on the alert path.

The message rule "msg plus a newline and prizeName only when type is "1"" moves into a BuildMessage method on GameblingRewardObject. I make it a method rather than a read-only property so it cannot be mistaken for part of the JSON shape. Newtonsoft ignores methods, so deserialisation of the payload is unchanged. The example "Win" with prizeName "Cup" and type "1" still gives "Win\nCup", and with any other type it gives "Win".

Some edge cases. A null or empty URL now returns early; a null one used to throw on Contains. "icslot://" with nothing after it gives an empty payload, for which Newtonsoft probably returns null, and either way the parser returns null. The payload "null" deserialises to null and is likewise ignored instead of crashing. "ICSLOT://..." and "icslot://..." keep working, and mixed-case spellings start working. A URL such as "https://host/?a=icslot://x" is now ignored instead of crashing. DeviceInfo.Name on the alert path is left as it is, because that check is outside the problem I am solving.

Here is a worked example. Under the present code, "icslot://%7B%22type%22%3A%221%22%2C%22msg%22%3A%22Win%22%2C%22prizeName%22%3A%22Cup%22%7D" decodes to the JSON object with type "1", msg "Win" and prizeName "Cup". The message becomes "Win\nCup", but the popup appears only when MainPage is a NavigationPage. Under the new code the same URL yields the same object and the same message. The popup is pushed whatever the main page is, and confirming it refreshes FruitMachine as before. "icslot://not-json" throws out of the async void today. With the change it returns null from the parser and nothing happens.

Callers keep the same contract. The code-behind casts its BindingContext to this view model and probably calls OnWebviewLoaded(url) from a web view navigation event. The signature stays public async void with a string parameter, so that call compiles unchanged. GameblingRewardObject keeps its five properties and their empty-string defaults, and only gains a method. The file header and the FruitMachine summary both describe when the domain is re-fetched and which URLs count, so both need rewording. The stale comments about "nothing is shown" and "never runs" go away together with the code they described.

Tests should pin down several things. Mixed-case schemes are accepted. A URL with the scheme only in its query string is rejected. Invalid JSON, an empty payload and a literal "null" payload all produce no reward. The message is composed correctly for type "1" and for other types. On the presentation side, the popup should appear when MainPage is not a NavigationPage. FruitMachine should be re-fetched after the energy-saver alert closes, as well as after the popup is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Backs a page that loads reward data when it appears and reacts to URLs reported by a web view. A
- * URL carrying the icslot marker is decoded into a GameblingRewardObject and shown in a popup.
- * Confirming that popup fetches FruitMachine again from ApiCentre. DetailCommand moves on to
+ * URL that begins with the icslot scheme, in any letter case, is decoded into a
+ * GameblingRewardObject and shown in a popup over whatever the main page is; anything else, or a
+ * payload that is not reward JSON, is ignored. Confirming that popup, or closing the energy-saver
+ * alert that replaces it, fetches FruitMachine again from ApiCentre. DetailCommand moves on to
  * Page_10_1_2.
  */
 using System;
@@ -23,9 +25,12 @@
 {
     public class Page_10_1_1_ViewModel : Page_Base_ViewModel
     {
+        private const string RewardScheme = "icslot://";
+
         /// <summary>
         /// The initial domain comes from ApiCentre and is fetched again each time a reward popup is
-        /// confirmed; SetProperty raises a change only when the new string differs from the old.
+        /// confirmed or the energy-saver alert that replaces it is closed; SetProperty raises a
+        /// change only when the new string differs from the old.
         /// </summary>
         private string _fruitMachine = ApiCentre.GetFruitMachineDomain();
         public string FruitMachine
@@ -67,38 +72,74 @@
             });
         }
 
+        /// <summary>
+        /// Reacts to every URL the web view reports. Only URLs that begin with the icslot scheme, in
+        /// any letter case, are treated as rewards; anything else, including a payload that is not
+        /// valid reward JSON, is ignored.
+        /// </summary>
         public async void OnWebviewLoaded(string url)
         {
-            if(url.Contains("icslot://") || url.Contains("ICSLOT://"))
+            var rewardObj = ParseReward(url);
+            if (rewardObj == null)
             {
-                url = url.Substring(9, url.Length - 9);
-                url = System.Web.HttpUtility.UrlDecode(url);
-                var rewardObj = JsonConvert.DeserializeObject<GameblingRewardObject>(url);
+                return;
+            }
 
-                var popup = new Popup_MessageDialog();
-                popup.Confirmed += (sender, e) => { FruitMachine = ApiCentre.GetFruitMachineDomain();  };
-                popup.HeadTitle = rewardObj.title;
-                // The prize name is appended on its own line only when type is "1"; for example,
-                // msg "Win" with prizeName "Cup" gives "Win\nCup".
-                popup.Message = rewardObj.msg + (rewardObj.type == "1" ? "\n" + rewardObj.prizeName : "");
-                popup.Image = rewardObj.img;
-                // The popup is pushed only when the main page is a NavigationPage; otherwise
-                // nothing is shown.
-                if (Application.Current.MainPage is NavigationPage nav)
-                {
-                    // On Android devices whose upper-cased name contains the checked text and
-                    // whose energy saver is on, an alert replaces the popup. In that case the
-                    // Confirmed handler that refreshes FruitMachine never runs.
-                    if(Device.RuntimePlatform == "Android" && DeviceInfo.Name.ToUpper().Contains("HTC") && Battery.EnergySaverStatus == EnergySaverStatus.On)
-                    {
-                        PageDialogService.DisplayAlertAsync("", "親愛的用戶您好，目前您的手機正開啟【省電模式】，因此有部分功能無法正常運作，建議請您關閉【省電模式】並重新登入以獲得最佳體驗！", "確認");
-                    }
-                    else
-                    {
-                        await nav.Navigation.PushPopupAsync(popup);
-                    }
-                }
+            await ShowRewardAsync(rewardObj);
+        }
+
+        /// <summary>
+        /// Strips the scheme, URL-decodes the rest and reads it as reward JSON. Returns null when the
+        /// URL is not a reward URL or the payload cannot be read; for example
+        /// "icslot://%7B%22type%22%3A%221%22%7D" gives a reward whose type is "1", while
+        /// "icslot://not-json" gives null.
+        /// </summary>
+        private static GameblingRewardObject ParseReward(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !url.StartsWith(RewardScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
             }
+
+            var payload = System.Web.HttpUtility.UrlDecode(url.Substring(RewardScheme.Length));
+            try
+            {
+                return JsonConvert.DeserializeObject<GameblingRewardObject>(payload);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reward on top of whatever the main page is. Whichever way the reward is
+        /// acknowledged, FruitMachine is fetched again from ApiCentre.
+        /// </summary>
+        private async Task ShowRewardAsync(GameblingRewardObject rewardObj)
+        {
+            var navigation = Application.Current.MainPage?.Navigation;
+            if (navigation == null)
+            {
+                return;
+            }
+
+            // On Android devices whose upper-cased name contains the checked text and whose energy
+            // saver is on, an alert replaces the popup. Closing the alert refreshes FruitMachine just
+            // as confirming the popup does.
+            if(Device.RuntimePlatform == "Android" && DeviceInfo.Name.ToUpper().Contains("HTC") && Battery.EnergySaverStatus == EnergySaverStatus.On)
+            {
+                await PageDialogService.DisplayAlertAsync("", "親愛的用戶您好，目前您的手機正開啟【省電模式】，因此有部分功能無法正常運作，建議請您關閉【省電模式】並重新登入以獲得最佳體驗！", "確認");
+                FruitMachine = ApiCentre.GetFruitMachineDomain();
+                return;
+            }
+
+            var popup = new Popup_MessageDialog();
+            popup.Confirmed += (sender, e) => { FruitMachine = ApiCentre.GetFruitMachineDomain();  };
+            popup.HeadTitle = rewardObj.title;
+            popup.Message = rewardObj.BuildMessage();
+            popup.Image = rewardObj.img;
+            await navigation.PushPopupAsync(popup);
         }
 
         /// <summary>
@@ -128,5 +169,14 @@
         public string img { get; set; } = "";
         public string msg { get; set; } = "";
         public string prizeName { get; set; } = "";
+
+        /// <summary>
+        /// The prize name is appended on its own line only when type is "1"; for example, msg "Win"
+        /// with prizeName "Cup" gives "Win\nCup".
+        /// </summary>
+        public string BuildMessage()
+        {
+            return msg + (type == "1" ? "\n" + prizeName : "");
+        }
     }
 }
